When a mesh is rebound to the generated joints, BindMesh spells out two simple lookups as manual loops, and one of them runs again for every vertex although its answer depends only on the side. Make both lookups brief and avoid the repeated work, with identical resulting weights and poses.

BindMesh contains two linear searches written out by hand. The first walks oldBones for the slot equal to rootIndex and takes the matching entry of oldPoses, with rootBind.inverse as the fallback. The second runs inside the vertex loop: it turns the vertex's x into a side of -1 or 1, then scans limbs for the first entry whose Item1 has the same sign. That side has only two possible values, so the scan keeps recomputing one of two answers, and its nesting hides a plain left-or-right choice.

For the root pose I use Array.IndexOf, which also returns the first match, so a bone list that names the root twice still yields the earlier pose. For the limbs I look up both sides once before the vertex loop with FindIndex, and each vertex then picks between the two results. Calling FindIndex inside the loop would be shorter too, but it would keep the repeated search and add a closure over side for each vertex. Mathf.Sign returns 1 for zero, so the right-hand predicate is Item1 >= 0f rather than a strict comparison, which keeps the matching rule exact.

Take rootIndex 4 and oldBones of 2, 4, 7: both forms select oldPoses[1]. If 4 is absent, both use rootBind.inverse. With rootWorldPos.x at 0 and limbs whose sides are -1 and 1, a vertex at x = 0.3 gets chosen = 1 from the loop today, and gets right, which is also 1, afterwards. With a single limb on side 1, a vertex at x = -0.2 gets -1 either way, so the continue still leaves its cloned weight alone. A vertex exactly at the root's x still counts as right.

For kinds other than Wings the two indices are computed but not used, which costs one short search each per mesh. A test should pin the weights of a two-sided wing and a one-sided wing, including a vertex on the root plane, and the appended bind poses for a mesh with and without the root among its bones.

@@ -580,15 +580,8 @@
             int oldCount = oldBones.Length;
             // Uses the mesh's own bind pose for the root node when it has one; otherwise it falls
             // back to the inverse of the skeleton's root bind.
-            Matrix4x4 oldRootInverse = rootBind.inverse;
-            for (int i = 0; i < oldCount; i++)
-            {
-                if (oldBones[i] == rootIndex)
-                {
-                    oldRootInverse = oldPoses[i];
-                    break;
-                }
-            }
+            int rootSlot = Array.IndexOf(oldBones, rootIndex);
+            Matrix4x4 oldRootInverse = rootSlot >= 0 ? oldPoses[rootSlot] : rootBind.inverse;
 
             // This maps mesh bind space into skeleton space. It is identity when the mesh's root
             // pose equals the inverse of rootBind.
@@ -609,23 +602,16 @@
             // The clone keeps original weights for any vertex that is not reassigned.
             BoneWeight[] weights = (BoneWeight[])source.Clone();
             int touched = 0;
+            // Index of the limb on each side, or -1 for a side without one; only wings use these.
+            int left = limbs.FindIndex(limb => limb.Item1 < 0f);
+            int right = limbs.FindIndex(limb => limb.Item1 >= 0f);
             for (int i = 0; i < verts.Length; i++)
             {
                 if (rule.Kind == MotionKind.Wings)
                 {
                     // Vertices are split by their x relative to the root's world x. Vertices on a
                     // side with no limb keep their old weights.
-                    float side = verts[i].x < rootWorldPos.x ? -1f : 1f;
-                    int chosen = -1;
-                    for (int k = 0; k < limbs.Count; k++)
-                    {
-                        if (Mathf.Sign(limbs[k].Item1) == Mathf.Sign(side))
-                        {
-                            chosen = k;
-                            break;
-                        }
-                    }
-
+                    int chosen = verts[i].x < rootWorldPos.x ? left : right;
                     if (chosen < 0)
                     {
                         continue;
